The instruction-4 pause lists the same fourteen ball, user and radar components twice, once to freeze them and once to restore them. The two lists must be kept in step by hand. If one is edited and the other is missed, a radar or the user stays frozen after the popup closes.

Catch handling has the same problem. Ten branches on the sending player have identical bodies apart from the name. Adding or renaming a player means repeating code in several places.

Rework both parts so each is written once. The game must behave exactly as it does now: same freeze order, same previous_player values and same fallback to the user.

Two parts of this script have grown by copying. In Update, while hasball is true, show_instruction_4 is set and the scene has not changed, the script pauses. It sets paused_by_button, swaps the popup material and moves the popup to y = 1. It then disables MoveCube on the cube, SetUser and MoveCube on the user, and radar1_script through radar11_script, which is fourteen separate assignments. When the first touch reaches TouchPhase.Ended, it moves the popup back to y = -1, clears the pause and instruction flags, and re-enables the same fourteen components with a second, hand-written list.

The danger is that the two lists are independent text. Nothing ties the set of components frozen to the set restored. If a component is added to the freeze list and forgotten in the restore list, it stays disabled for the rest of the scene. Because the freeze runs every frame until dismissal, a mismatch of that kind is not self-correcting.

The same copying shows up in OnTriggerEnter. After the latch check and the "cube" tag check, the script clears every radar's selected flag, clears userhasball and sets hasball false on players 1 to 10. It then walks an if/else chain over radar1_script.sendingplayer for "player1" through "player10". Each branch does four things: clear the matching player's hasball, disable MoveCube on the ball, disable MoveCube on the user, and write the same string into PlayerController.previous_player. Only the string and the player number differ between branches. The final else handles every other value: it plays the disappear sound, clears userhasball and SetUser.kick, stops the ball and user, drops the user to y = -2 and records "user".

The first line in each branch, HitbyplayerN_script.hasball = false, repeats work that is already done. The block just above sets all ten of those flags to false unconditionally. So inside the branches the only real content is stopping the two MoveCube components and copying the matched name into previous_player. Since previous_player receives exactly the value that matched, the ten branches collapse into one rule. If sendingplayer is one of "player1" through "player10", stop the ball and the user and record that same name. Otherwise run the user branch.

For the catch logic I want a single static readonly string array holding "player1" to "player10", with the test done by System.Array.IndexOf. That is standard library and needs no new using line, since I can qualify it with System. I considered a switch statement with ten stacked case labels. It would also remove the duplicated bodies, but it still spreads the player list over ten lines of control flow. An array reads as data and sits next to a comment saying what it means. I also considered a string check such as StartsWith("player"). I reject it because it would also accept "player11" or any other unexpected value, and today those fall through to the user branch. The explicit list keeps that exactly.

For the pause I want one private method that takes a bool and assigns it to the enabled property of all fourteen components, in the same order as today. Update calls it with false inside the freeze and with true on dismissal. Freeze and restore then cannot disagree, because there is only one list. I keep the popup movement, the material swap and the flag changes where they are. Those are not symmetric between showing and hiding, and moving them would blur what the helper does. I also keep the per-frame re-application of the freeze. The existing comment on Update relies on it, and making it happen only once would be a behavioural change this task does not ask for.

Ordering matters a little. Today the freeze disables the cube's MoveCube first, then the user's SetUser, then the user's MoveCube, then radars 1 to 11. The restore uses the same order, after moving the popup away and clearing paused_by_button and show_instruction_4. The helper walks the components in that same sequence. The restore call stays after the three flag and position lines, so anything that probably reads paused_by_button in OnEnable sees the same state as now.

Inside the touch handler I replace the three ball and user lines with the helper call and delete the eleven radar lines, which the helper now covers. This leaves a blank line where the radar block was. That is harmless, and the surrounding closing braces stay untouched.

Now some worked examples. Suppose sendingplayer is "player7" when the ball enters. Today the chain reaches its seventh test. It sets Hitbyplayer7_script.hasball to false, which it already is, disables the ball's MoveCube and the user's MoveCube, and sets previous_player to "player7". Afterwards, IndexOf finds "player7" at index 6, which is not negative. The same two components are disabled, and previous_player receives sendingplayer, which is "player7".

Suppose instead sendingplayer is "user", or something unexpected like "player11". Today none of the ten tests match and the else branch runs: sound, userhasball false, kick false, both MoveCube components off, user moved to (0, -2, 0), previous_player "user". Afterwards, IndexOf returns -1 and the unchanged else branch runs with identical effects.

A null sendingplayer also behaves the same. Null never equals a literal in the old chain. Array.IndexOf over an array with no null element returns -1. Both paths end in the user branch.

The assignment previous_player = radar1_script.sendingplayer assumes sendingplayer is a string. It is compared against string literals throughout, and previous_player is assigned string literals, so it is probably declared as a string. That still has to be checked when this compiles. If it were object-typed, the non-generic IndexOf overload would still work, but the assignment would need a cast.

Nothing outside the script should notice. The public static hasball stays as it is, because other scripts write it and radar11_script reads it in several conditions. The effect field is untouched. The latch on GameController.collidercount, the radar selected resets, the userhasball clear and the ten hasball clears stay where they are and in the same order. I also update the comment above the chain. It currently says a match "records that player" and stops the ball. That stays true, but it should now point at the list instead of implying per-branch code, and it should say that anything else is treated as the user's kick.

A test should check three things. First, after a catch with sendingplayer set to each of "player1" through "player10", previous_player equals that name and both MoveCube components are disabled. Second, "user", "player11" and null all give previous_player "user" and move the user object to y = -2. Third, after a simulated freeze and touch-end, every one of the fourteen components is enabled again, and show_instruction_4 and paused_by_button are false. The existing opponent tests already read the hasball flags after catches, and those expectations should hold without change.

@@ -17,6 +17,33 @@
 	public static bool hasball;
 
 	public GameObject effect;
+
+	// Players whose pass this player can receive from; any other sendingplayer is treated as the
+	// user's kick in OnTriggerEnter.
+	static readonly string[] kickingPlayers = {
+		"player1", "player2", "player3", "player4", "player5",
+		"player6", "player7", "player8", "player9", "player10"
+	};
+
+	// The ball, the user and all eleven radars that the instruction popup freezes. Pausing and
+	// resuming both go through here, so the frozen and the restored components cannot drift apart.
+	void SetPlayEnabled (bool value)
+	{
+		MoveCube.cube.GetComponent<MoveCube> ().enabled = value;
+		MoveCube.user.GetComponent<SetUser> ().enabled = value;
+		MoveCube.user.GetComponent<MoveCube> ().enabled = value;
+		radar1_script.radar1.GetComponent<radar1_script> ().enabled = value;
+		radar2_script.radar2.GetComponent<radar2_script> ().enabled = value;
+		radar3_script.radar3.GetComponent<radar3_script> ().enabled = value;
+		radar4_script.radar4.GetComponent<radar4_script> ().enabled = value;
+		radar5_script.radar5.GetComponent<radar5_script> ().enabled = value;
+		radar6_script.radar6.GetComponent<radar6_script> ().enabled = value;
+		radar7_script.radar7.GetComponent<radar7_script> ().enabled = value;
+		radar8_script.radar8.GetComponent<radar8_script> ().enabled = value;
+		radar9_script.radar9.GetComponent<radar9_script> ().enabled = value;
+		radar10_script.radar10.GetComponent<radar10_script> ().enabled = value;
+		radar11_script.radar11.GetComponent<radar11_script> ().enabled = value;
+	}
 
 	void Start () 
 	{
@@ -38,20 +65,7 @@
 			GameController.instruction_popup.transform.position = new Vector3 (0.0f, 1.0f, 0.5f);
 			// Disabling these components freezes the ball, the user and all eleven radars while
 			// the instruction is shown.
-			MoveCube.cube.GetComponent<MoveCube>().enabled = false;
-			MoveCube.user.GetComponent<SetUser> ().enabled = false;
-			MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-			radar1_script.radar1.GetComponent<radar1_script> ().enabled = false;
-			radar2_script.radar2.GetComponent<radar2_script> ().enabled = false;
-			radar3_script.radar3.GetComponent<radar3_script> ().enabled = false;
-			radar4_script.radar4.GetComponent<radar4_script> ().enabled = false;
-			radar5_script.radar5.GetComponent<radar5_script> ().enabled = false;
-			radar6_script.radar6.GetComponent<radar6_script> ().enabled = false;
-			radar7_script.radar7.GetComponent<radar7_script> ().enabled = false;
-			radar8_script.radar8.GetComponent<radar8_script> ().enabled = false;
-			radar9_script.radar9.GetComponent<radar9_script> ().enabled = false;
-			radar10_script.radar10.GetComponent<radar10_script> ().enabled = false;
-			radar11_script.radar11.GetComponent<radar11_script> ().enabled = false;
+			SetPlayEnabled (false);
 
 
 
@@ -66,21 +80,9 @@
 						// game again on the next frame.
 						GameController.show_instruction_4 = false;
 
-						MoveCube.cube.GetComponent<MoveCube> ().enabled = true;
-						MoveCube.user.GetComponent<SetUser> ().enabled = true;
-						MoveCube.user.GetComponent<MoveCube> ().enabled = true;
+						// Restores exactly the components frozen above, in the same order.
+						SetPlayEnabled (true);
 
-						radar1_script.radar1.GetComponent<radar1_script> ().enabled = true;
-						radar2_script.radar2.GetComponent<radar2_script> ().enabled = true;
-						radar3_script.radar3.GetComponent<radar3_script> ().enabled = true;
-						radar4_script.radar4.GetComponent<radar4_script> ().enabled = true;
-						radar5_script.radar5.GetComponent<radar5_script> ().enabled = true;
-						radar6_script.radar6.GetComponent<radar6_script> ().enabled = true;
-						radar7_script.radar7.GetComponent<radar7_script> ().enabled = true;
-						radar8_script.radar8.GetComponent<radar8_script> ().enabled = true;
-						radar9_script.radar9.GetComponent<radar9_script> ().enabled = true;
-						radar10_script.radar10.GetComponent<radar10_script> ().enabled = true;
-						radar11_script.radar11.GetComponent<radar11_script> ().enabled = true;
 
 
 					}
@@ -131,59 +133,14 @@
 
 
 
-				// sendingplayer holds the last player who kicked; matching it records that player
-				// in previous_player and stops the ball's and the user's MoveCube so the ball
-				// rests with this player.
-				if (radar1_script.sendingplayer == "player1") {
-					Hitbyplayer1_script.hasball = false; 
+				// sendingplayer holds the last player who kicked; if it is one of kickingPlayers,
+				// that player is recorded in previous_player and the ball's and the user's
+				// MoveCube stop so the ball rests with this player. The other players' hasball
+				// flags were already cleared above. Anything else is treated as the user's kick.
+				if (System.Array.IndexOf (kickingPlayers, radar1_script.sendingplayer) >= 0) {
 					other.GetComponent<MoveCube> ().enabled = false;
 					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player1";
-				} else if (radar1_script.sendingplayer == "player2") {
-					Hitbyplayer2_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player2";
-				} else if (radar1_script.sendingplayer == "player3") {
-					Hitbyplayer3_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player3";
-				} else if (radar1_script.sendingplayer == "player4") {
-					Hitbyplayer4_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player4";
-				} else if (radar1_script.sendingplayer == "player5") {
-					Hitbyplayer5_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player5";
-				} else if (radar1_script.sendingplayer == "player6") {
-					Hitbyplayer6_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player6";
-				} else if (radar1_script.sendingplayer == "player7") {
-					Hitbyplayer7_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player7";
-				} else if (radar1_script.sendingplayer == "player8") {
-					Hitbyplayer8_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player8";
-				} else if (radar1_script.sendingplayer == "player9") {
-					Hitbyplayer9_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player9";
-				} else if (radar1_script.sendingplayer == "player10") {
-					Hitbyplayer10_script.hasball = false; 
-					other.GetComponent<MoveCube> ().enabled = false;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-					PlayerController.previous_player = "player10";
+					PlayerController.previous_player = radar1_script.sendingplayer;
 				} else {
 					GameController.othermusic.PlayOneShot (Resources.Load ("Disappear_Sound") as AudioClip);
 
